The date-range pair enforces its limits only after the user changes one of the dates. Right after construction, the end editor has no minimum and the start editor has no minimum and no link to the end. A user can pick an end earlier than the start, or more than the allowed span after it. The start then stays where it was, outside its new bounds. Forms that use the pair also have no way to put it back to its default range without attaching a second set of handlers. The pair should be consistent from the start, repair a start left out of range, and be resettable.

Today Initialize sets the end to CoreTime.GetSystemNowMaxTime and the start to the end's FormatBeginTime value minus DefaultDate days. It turns off ShowClear and gives both editors a MaxValue of the same now-max time. It then attaches the two EditValueChanged handlers. No MinValue is set on either editor at that point. The start's maximum is not tied to the end either; it is simply the same now-max time. All the real coupling lives in the two handlers, and it only starts after the first edit.

That leaves a concrete hole. One caller builds the pair with DefaultDate 0 and BetweenDate 30. Call today D. After construction the end is D 23:59:59 and the start is D 00:00:00, the end has no minimum, and the start has no minimum. If the user first moves the end to D-1, EndDate_EditValueChanged sets the start's MaxValue to D-1 00:00:00 and its MinValue to D-31 00:00:00. The start value stays at D 00:00:00, because the handler never touches it. The range is now inverted, and the query built from it has a start after its end. With the two-argument constructor the same thing happens whenever the user picks an end more than 30 days back: the start stays 30 days before today, after the new end.

The cause is that the bounds come from two handlers with their own copies of the logic, and neither copy runs for the initial values. So the first thing I want is a single place that computes each editor's bounds from the other's value. ApplyStartBounds takes an end date and sets the start's MaxValue to that day's FormatBeginTime and its MinValue to BetweenDate days earlier. ApplyEndBounds takes a start date and sets the end's MinValue to the start's FormatBeginTime. For the end's MaxValue it uses today's FormatEndTime when the start plus BetweenDate lies past CoreTime.SystemTime, and otherwise the start plus BetweenDate passed through FormatEndTime. That is exactly the split the start handler uses today, so the bounds themselves do not change for any edit the handler already covers.

With those helpers, the default values can be followed immediately by both bound computations. For the 0/30 caller on day D this gives the start a MaxValue of D 00:00:00 and a MinValue of D-30 00:00:00. The end gets a MinValue of D 00:00:00. Its MaxValue comes out as D 23:59:59: D 00:00:00 plus 30 days is past the system time, so today's end time applies. The picker therefore no longer offers D-1 for the end, and the inversion above cannot be reached by clicking. The two explicit MaxValue assignments in Initialize become redundant. The helpers always set both bounds, and the end's maximum still comes out as today's end time or earlier.

I also want the end handler to repair a start that is already out of range, rather than only narrowing its bounds. Programmatic assignments by the form, or a range built before the bounds existed, can still leave the start outside. After ApplyStartBounds, the handler reads the start and moves it to the new MaxValue if it is later, or to the new MinValue if it is earlier. Only when it actually moves does the handler write EditValue and recompute the end's bounds from the moved start. The start handler is detached at that moment, so writing the start does not echo back. Setting the end's Properties from inside the end's own handler changes no value, so it should not fire anything either.

Take the end programmatically set to D-1 while the start is D 00:00:00. The new handler caps the start at D-1 00:00:00 and then refreshes the end's bounds from that start. The end's minimum becomes D-1 00:00:00, and since D-1 plus 30 days is past now, its maximum is today's end time. D-1 sits inside both. Now the other direction: with BetweenDate 30, an end of D-1 23:59:59 and a start somehow at D-40 00:00:00. The start's new minimum is D-31 00:00:00, so the start is pulled up to that. The end's maximum then becomes D-1 23:59:59, which the end already equals. In both cases the end stays within the refreshed bounds, so one pass is enough and no loop is needed.

The start handler mostly keeps its current shape. When the start plus BetweenDate does not reach past the system time, it still moves the end to the start plus DefaultDate at FormatEndTime. Then it calls ApplyEndBounds instead of setting the minimum and one of two maxima by hand. I write the old else condition as less-than-or-equal rather than negating the greater-than, which is the same comparison for DateTime values. The comment that walks through the 10-days-ago and 60-days-ago examples needs rewording, because the maximum is no longer set inline in each branch.

While doing this I also clamp DefaultDate to BetweenDate wherever it places a value, both in the default range and in the start handler's move of the end. Today a controller built with, say, 40 and 30 would place the start 40 days back, below the 30-day minimum the bounds now impose. The end would be pushed past the end's own maximum in the same way. Taking Math.Min of the two keeps the defaults inside the bounds. Neither existing configuration is affected: 30/30 and 0/30 already satisfy it.

The second half of the request is reset. A form that wants a "back to defaults" button today would have to construct a new controller, which attaches another pair of handlers to the same repository items. Both pairs would then fire on every change. A public ResetRange method instead detaches both handlers, reapplies the default values and bounds through the same private routine that Initialize uses, and attaches the handlers again. Initialize keeps the ShowClear settings and the first attachment. Its body becomes the ShowClear lines, the shared default routine, and the two subscriptions, in that order.

I considered keeping the handlers as they are and merely adding MinValue lines to Initialize. That would close the initial hole, but it would leave three copies of the bound arithmetic that can drift apart. It would also do nothing for a start stranded by a programmatic end change. I also considered having the end handler move the start to a fixed offset from the end, mirroring how the start handler moves the end. That would discard a start the user picked deliberately inside the allowed window. Moving it only to the nearest violated bound keeps user intent where possible.

One ordering question in reset needs checking. The values are written while the previous bounds are still in place. I expect DevExpress checks MinValue and MaxValue against user input rather than programmatic DateTime assignments. The start handler already writes the end's EditValue right after narrowing its minimum, so the code probably already relies on that. If it turns out otherwise, the bounds would have to be widened first, and that still has to be checked against the editor version in use.

The caller keeps compiling unchanged. The constructors, dtStartDate and dtEndDate keep their signatures, and the only new public member is ResetRange. The file header comment describes when bounds are applied and what each handler does, so it is rewritten to mention the immediate bounds, the reset and the start repair. The Initialize comment about the start lying 30 days before the end moves to the shared routine, with the new cap noted.

A test should pin down several things. For 0/30 on a fixed day D, the end's MinValue right after construction should be D 00:00:00 and the start's MaxValue should also be D 00:00:00. Setting the end to D-1 should leave the start at D-1 00:00:00. With 30/30, an end of D-1 23:59:59 and a start at D-40 00:00:00, the start should come out at D-31 00:00:00. A start 60 days back should still move the end to the start plus 30 days at 23:59:59. Calling ResetRange after edits should restore the constructed values and bounds. A further edit after the reset should change the other editor's bounds exactly once, which shows the handlers are not attached twice.

@@ -1,10 +1,12 @@
 /*
  * Pairs a start and an end DevExpress date editor so that their range defaults to DefaultDate days
- * ending at CoreTime.GetSystemNowMaxTime and spans at most BetweenDate days. The two-argument
- * constructor sets both intervals to 30. Handlers attached in Initialize recompute the other
- * editor's minimum and maximum, with start bounds passed through FormatBeginTime and end bounds
- * through FormatEndTime. Each handler detaches the opposite one while it works so that its edits
- * don't echo back.
+ * (never more than BetweenDate) ending at CoreTime.GetSystemNowMaxTime and spans at most BetweenDate
+ * days. The two-argument constructor sets both intervals to 30. Both editors get their minimum and
+ * maximum as soon as the defaults are set, and ResetRange restores the defaults at any time.
+ * Handlers attached in Initialize recompute the other editor's minimum and maximum, with start
+ * bounds passed through FormatBeginTime and end bounds through FormatEndTime; a changed end also
+ * pulls a start that has fallen outside its bounds back to the nearest one. Each handler detaches
+ * the opposite one while it works so that its edits don't echo back.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -55,19 +57,38 @@
         /// </summary>
         private void Initialize()
         {
-            dtEndDate.DateTime = Convert.ToDateTime(CoreTime.GetSystemNowMaxTime);
-            // The start is the end's FormatBeginTime value minus DefaultDate days; with the
-            // default of 30, it lies 30 days before the end's day.
-            dtStartDate.DateTime = Convert.ToDateTime(dtEndDate.DateTime.FormatBeginTime()).AddDays(-DefaultDate);
-
             dtStartDate.Properties.ShowClear = false;
             dtEndDate.Properties.ShowClear = false;
 
-            dtStartDate.Properties.MaxValue = Convert.ToDateTime(CoreTime.GetSystemNowMaxTime);
-            dtEndDate.Properties.MaxValue = Convert.ToDateTime(CoreTime.GetSystemNowMaxTime);
+            ApplyDefaultRange();
 
             dtEndDate.Properties.EditValueChanged += EndDate_EditValueChanged;
             dtStartDate.Properties.EditValueChanged += StartDate_EditValueChanged;
+        }
+
+        /// <summary>
+        /// 恢复默认时间范围
+        /// </summary>
+        public void ResetRange()
+        {
+            dtEndDate.Properties.EditValueChanged -= EndDate_EditValueChanged;
+            dtStartDate.Properties.EditValueChanged -= StartDate_EditValueChanged;
+
+            ApplyDefaultRange();
+
+            dtEndDate.Properties.EditValueChanged += EndDate_EditValueChanged;
+            dtStartDate.Properties.EditValueChanged += StartDate_EditValueChanged;
+        }
+
+        private void ApplyDefaultRange()
+        {
+            dtEndDate.DateTime = Convert.ToDateTime(CoreTime.GetSystemNowMaxTime);
+            // The start is the end's FormatBeginTime value minus DefaultDate days, but never more
+            // than BetweenDate days; with the default of 30, it lies 30 days before the end's day.
+            dtStartDate.DateTime = Convert.ToDateTime(dtEndDate.DateTime.FormatBeginTime()).AddDays(-Math.Min(DefaultDate, BetweenDate));
+
+            ApplyStartBounds(dtEndDate.DateTime);
+            ApplyEndBounds(dtStartDate.DateTime);
         }
 
 
@@ -81,21 +102,16 @@
 
             if (localStartDate != null)
             {
-                dtEndDate.Properties.MinValue = Convert.ToDateTime(localStartDate.Value.FormatBeginTime());
+                // Example with DefaultDate and BetweenDate both 30: a start 10 days ago reaches
+                // past now, so the end's value is left as is and its maximum is capped at today's
+                // end time. A start 60 days ago first puts the end at the start plus 30 days, and
+                // the refreshed bounds then cap the end there.
+                if (localStartDate.Value.AddDays(BetweenDate) <= CoreTime.SystemTime)
+                {
+                    dtEndDate.EditValue = Convert.ToDateTime(localStartDate.Value.AddDays(Math.Min(DefaultDate, BetweenDate)).FormatEndTime());
+                }
 
-                // Example with DefaultDate and BetweenDate both 30: a start 10 days ago reaches
-                // past now, so only the end's maximum is capped at today's end time and its value
-                // is left as is. A start 60 days ago takes the else branch, which puts the end at
-                // the start plus 30 days and caps the end there.
-                if (localStartDate.Value.AddDays(BetweenDate) > CoreTime.SystemTime)
-                {
-                    dtEndDate.Properties.MaxValue = Convert.ToDateTime(CoreTime.SystemTime.FormatEndTime());
-                }
-                else
-                {
-                    dtEndDate.EditValue = Convert.ToDateTime(localStartDate.Value.AddDays(DefaultDate).FormatEndTime());
-                    dtEndDate.Properties.MaxValue = Convert.ToDateTime(localStartDate.Value.AddDays(BetweenDate).FormatEndTime());
-                }
+                ApplyEndBounds(localStartDate.Value);
             }
 
             dtEndDate.Properties.EditValueChanged += EndDate_EditValueChanged;
@@ -110,15 +126,56 @@
             if (localEndDate != null)
             {
                 // Limits the start to the end's day and to no more than BetweenDate days before
-                // it. The start's value itself is not changed here, and a cleared end leaves both
-                // bounds as they were.
-                dtStartDate.Properties.MaxValue = Convert.ToDateTime(localEndDate.Value.FormatBeginTime());
+                // it, and moves a start outside those bounds to the nearest one. A cleared end
+                // leaves both bounds and the start as they were.
+                ApplyStartBounds(localEndDate.Value);
 
-                dtStartDate.Properties.MinValue =
-                    Convert.ToDateTime(localEndDate.Value.AddDays(-BetweenDate).FormatBeginTime());
+                var localStartDate = ConvertToQuestionMark.ConvertDateEditValue(dtStartDate);
+
+                if (localStartDate != null)
+                {
+                    var clampedStart = localStartDate.Value;
+
+                    if (clampedStart > dtStartDate.Properties.MaxValue)
+                    {
+                        clampedStart = dtStartDate.Properties.MaxValue;
+                    }
+                    else if (clampedStart < dtStartDate.Properties.MinValue)
+                    {
+                        clampedStart = dtStartDate.Properties.MinValue;
+                    }
+
+                    if (clampedStart != localStartDate.Value)
+                    {
+                        dtStartDate.EditValue = clampedStart;
+                        ApplyEndBounds(clampedStart);
+                    }
+                }
             }
 
             dtStartDate.Properties.EditValueChanged += StartDate_EditValueChanged;
         }
+
+        private void ApplyStartBounds(DateTime endDate)
+        {
+            dtStartDate.Properties.MaxValue = Convert.ToDateTime(endDate.FormatBeginTime());
+
+            dtStartDate.Properties.MinValue =
+                Convert.ToDateTime(endDate.AddDays(-BetweenDate).FormatBeginTime());
+        }
+
+        private void ApplyEndBounds(DateTime startDate)
+        {
+            dtEndDate.Properties.MinValue = Convert.ToDateTime(startDate.FormatBeginTime());
+
+            if (startDate.AddDays(BetweenDate) > CoreTime.SystemTime)
+            {
+                dtEndDate.Properties.MaxValue = Convert.ToDateTime(CoreTime.SystemTime.FormatEndTime());
+            }
+            else
+            {
+                dtEndDate.Properties.MaxValue = Convert.ToDateTime(startDate.AddDays(BetweenDate).FormatEndTime());
+            }
+        }
     }
 }
